Each background download worker applies the allowRetryOnFailure and noCache values of the request that started it to every URL it later takes from the shared queue. A URL queued with retries allowed can therefore be marked as permanently failed, and every later request for it returns FAILED. A URL queued with noCache can still end up in the cache. The reverse mix-ups happen too. Each queued URL should be handled with the options its own requests asked for, whichever worker picks it up. When several requests target the same pending URL, their wishes should be combined sensibly rather than dropped.

QueueRequest puts the URI into requestQueue. It starts a worker only while downloaderCount is below MAXTHREADS, and it passes that worker the allowRetryOnFailure and noCache of the current call. RunFileDownloader then drains the shared queue and hands those same two booleans to Download for every URI it dequeues. The comment above the downloaderLock block already admits this: "A worker applies its starting request's allowRetryOnFailure and noCache to every URI it drains." The queue holds only bare URIs, so nothing records what each request asked for, and the options follow the worker instead of the URI.

The effect is real because callers mix options. One image path asks with noCache: true, and another image loader asks with false, false. Suppose a worker is started by a false/false request and is still draining when a noCache request for URL A is queued. That worker can take A, and its success path calls AddFileToCache with noCache false, so A is put in the cache against the caller's wish. Now take the retry flag. A request for URL B with allowRetryOnFailure true is drained by a worker started with false. If B fails, Download's catch adds it to failedDownloads, and from then on RequestFilePath returns FAILED for B before it even checks the cache. That includes later requests that allow retries. The reverse case also occurs: a worker started with true never marks anything failed, even for requests that wanted failures remembered.

A second gap sits in the already-pending branch. When the URI is in pendingDownloads, QueueRequest only stores the callback and returns, so that request's options are thrown away without a trace.

The options belong with the URI, and there is already a per-URI structure that lives exactly as long as the download does. pendingDownloads gets an entry when the URI is queued and loses it in Download's finally block. I will turn it from a List<Uri> into a Dictionary<Uri, DownloadOptions>, where DownloadOptions is a small private class holding the two flags. The membership check becomes TryGetValue. The finally block's pendingDownloads.Remove(uri) works on a dictionary unchanged, and so does the lock on the same object. Another option would be to change requestQueue to carry a tuple of URI and flags. That still leaves the already-pending case with nowhere to put its options, and Initialise would need its dequeue loop retyped. Keeping the queue as URIs and the options in the pending entry covers both cases with one structure.

For a URI that is already pending, the new request's wishes are merged into the existing entry under the pendingDownloads lock. Retries are allowed if any request allowed them. Marking a URI failed blocks every future request for it, so one caller that wants to try again should win. noCache is combined with AND. Leaving the result out of the cache only makes sense if nobody wants it cached, and a noCache caller skips the cache lookup in RequestFilePath anyway, so caching for the others does it no harm.

Download stops taking the two flags. It reads them from the pending entry at the moment it needs them, through a small helper that copies the entry under the lock. It does this once after the temp file is written, to choose noCache for AddFileToCache, and once at the top of the catch block, for both the not-found fallback and the failed-mark decision. Reading late rather than at dequeue time means a request that arrives while the download is running still counts. The entry is only removed in finally, which runs after both points. If no entry is found, the helper returns defaults (no retries, caching on), which matches what a plain request gets today.

RunFileDownloader and the worker lambda in QueueRequest lose their two option parameters. The comment above the worker start is rewritten, because any worker can now drain any URI correctly. I will also update the comment on the catch's failed-mark check and the summaries on pendingDownloads and Download so they describe the merged options. The callback lists, the destination path and what callbacks receive are untouched.

Under the new lines, the earlier examples come out differently. URL A, requested only with noCache true, has an entry with NoCache true. Whatever worker downloads it, AddFileToCache receives true and A stays out of the cache. URL B, requested with allowRetryOnFailure true, has an entry with AllowRetryOnFailure true. The catch returns false without adding B to failedDownloads, so a later RequestFilePath for B can queue it again. If B had first been queued with false and a second request with true arrived before the failure, the merge makes it true, and B is still not blacklisted.

A few edge cases need thought. Initialise clears the queue but not pendingDownloads. That was already so with the list and is unchanged here. The flags are mutated only while pendingDownloads is locked, and they are read through a copy taken under the same lock, so a worker never sees a half-updated pair. The public signatures RequestFilePath, AddToCache and ClearCache do not change, so every existing call keeps compiling and returns the same immediate value.

A test should start a worker with a false/false request, queue a second URL with allowRetryOnFailure true that is made to fail, and assert that a following RequestFilePath for it returns DOWNLOADING rather than FAILED. A mirror test should queue a noCache URL behind a caching worker and check that a later cached lookup does not find it. A third should request one pending URL twice with different flags and check the merged outcome.

@@ -36,9 +36,20 @@
         /// </summary>
         private static List<Uri> failedDownloads = new List<Uri>();
         /// <summary>
-        /// URIs queued or in progress; Download's finally block removes each one, success or not.
-        /// </summary>
-        private static List<Uri> pendingDownloads = new List<Uri>();
+        /// URIs queued or in progress, each with the options merged from every request for it;
+        /// Download's finally block removes each one, success or not.
+        /// </summary>
+        private static Dictionary<Uri, DownloadOptions> pendingDownloads = new Dictionary<Uri, DownloadOptions>();
+
+        /// <summary>
+        /// Options for one pending URI. Retries are allowed if any request allowed them, and the
+        /// result is left out of the cache only if every request asked for noCache.
+        /// </summary>
+        private class DownloadOptions
+        {
+            public bool AllowRetryOnFailure;
+            public bool NoCache;
+        }
         /// <summary>
         /// Callbacks waiting on each URI; a worker takes the whole list out and invokes it after
         /// that URI's download.
@@ -238,18 +249,25 @@
 
             lock (pendingDownloads)
             {
-                if (pendingDownloads.Any(u => u == uri))
+                DownloadOptions options;
+                if (pendingDownloads.TryGetValue(uri, out options))
+                {
+                    // Already queued or downloading: fold this request's wishes into the entry
+                    // that Download reads when it needs them.
+                    options.AllowRetryOnFailure |= allowRetryOnFailure;
+                    options.NoCache &= noCache;
                     return;
-
-                pendingDownloads.Add(uri);
+                }
+
+                pendingDownloads.Add(uri, new DownloadOptions { AllowRetryOnFailure = allowRetryOnFailure, NoCache = noCache });
                 requestQueue.Enqueue(uri);
             }
             LogDebug("----queued " + GetFileName(uri.AbsoluteUri));
 
             int downloaderId = 0;
             // A new worker starts only below MAXTHREADS; otherwise a running worker's loop picks
-            // up the URI. A worker applies its starting request's allowRetryOnFailure and noCache
-            // to every URI it drains.
+            // up the URI. Each URI's options come from its own pending entry, so any worker can
+            // drain it.
             lock (downloaderLock)
             {
                 if (downloaderCount >= MAXTHREADS)
@@ -265,7 +283,7 @@
             {
                 try
                 {
-                    RunFileDownloader(downloaderId, allowRetryOnFailure, noCache);
+                    RunFileDownloader(downloaderId);
                 }
                 catch (Exception e)
                 {
@@ -303,11 +321,26 @@
         }
 
         /// <summary>
+        /// Copy of the options merged so far for a pending URI; a URI with no pending entry gets
+        /// the defaults, retries not allowed and caching on.
+        /// </summary>
+        static DownloadOptions GetPendingOptions(Uri uri)
+        {
+            lock (pendingDownloads)
+            {
+                DownloadOptions options;
+                if (pendingDownloads.TryGetValue(uri, out options))
+                    return new DownloadOptions { AllowRetryOnFailure = options.AllowRetryOnFailure, NoCache = options.NoCache };
+            }
+            return new DownloadOptions();
+        }
+
+        /// <summary>
         /// Streams the response in 1 MB chunks into &lt;dest&gt;.tmp, then copies it to the
         /// destination and deletes the temp file, so a partial download never sits at the final
-        /// path.
-        /// </summary>
-        static bool Download(Uri uri, string toFilePath, bool allowRetryOnFailure, bool noCache)
+        /// path. The URI's merged options are read from its pending entry when they are needed.
+        /// </summary>
+        static bool Download(Uri uri, string toFilePath)
         {
             LogDebug("----dwnld " + GetFileName(uri.AbsoluteUri));
             try
@@ -330,12 +363,13 @@
                     }
                 }
 
-                AddFileToCache(uri, temp, toFilePath, true, noCache);
+                AddFileToCache(uri, temp, toFilePath, true, GetPendingOptions(uri).NoCache);
                 return true;
             }
             catch (Exception e)
             {
                 LogDebug(string.Format("Problem with {0}: {1}", uri, e.Message));
+                var options = GetPendingOptions(uri);
 
                 // On a not-found error, a form file stored locally for this URL is used before the
                 // download counts as failed.
@@ -345,15 +379,16 @@
                     var filePath = FormEntry.GetFilePathFromUrl(uri.AbsoluteUri);
                     if (filePath.HasValue())
                     {
-                        AddFileToCache(uri, filePath, toFilePath, false, noCache);
+                        AddFileToCache(uri, filePath, toFilePath, false, options.NoCache);
                         return true;
                     }
                 }
 
-                // The URI is not marked failed when retries are allowed or it is already marked.
-                // It is also spared when it contains the name stem (the text before the first dot)
-                // of a file still pending upload, so it can be requested again later.
-                if (allowRetryOnFailure || failedDownloads.Any(u => u == uri))
+                // The URI is not marked failed when any request for it allowed retries or it is
+                // already marked. It is also spared when it contains the name stem (the text
+                // before the first dot) of a file still pending upload, so it can be requested
+                // again later.
+                if (options.AllowRetryOnFailure || failedDownloads.Any(u => u == uri))
                     return false;
 
                 if (FileUploader.GetPendingUploadFiles().Any(f => uri.AbsoluteUri.Contains(Path.GetFileName(f).Split('.').First())))
@@ -399,7 +434,7 @@
         /// are removed under lock and invoked outside it with the destination path or FAILED and
         /// the original URL string.
         /// </summary>
-        static void RunFileDownloader(int downloaderId, bool allowRetryOnFailure, bool noCache)
+        static void RunFileDownloader(int downloaderId)
         {
             LogDebug("________start " + downloaderId.ToString());
             try
@@ -412,7 +447,7 @@
 
                     string contentExtensioin = GetFileExtension(result);
                     string dest = contentExtensioin.HasValue() ? "{0}.{1}".Fmt(GetRequestedFilePathForUri(result), contentExtensioin) : "{0}".Fmt(GetRequestedFilePathForUri(result));
-                    var success = Download(result, dest, allowRetryOnFailure, noCache);
+                    var success = Download(result, dest);
 
                     List<Action<string, string>> uriCallbacks = null;
                     lock (callbacks)
